The level-up screen falls apart when Show and Hide overlap. If Show is called while a Hide is still fading out, the old fade-out finishes afterwards. It then destroys the freshly built prey and powerup grids, deactivates the panel and unloads the assets the new Show is using.

A Hide during a Show has the opposite problem: the Show keeps switching sections on. OnDestroy also unloads the screen assets again even after Hide has already released them.

Whichever Show or Hide was requested last should decide what the screen ends up as. The assets should be released exactly once.

Show and Hide each start a coroutine and forget it. _Hide sets _isActive to false, calls PlayReverse on the panel's TweenAlpha and waits for _tweenAlpha.duration. After that wait it calls ClearGridItems, deactivates LevelUpScreenPanel and unloads the screen assets and the HelveticaRedFont16 font. None of these later steps checks whether anything else happened to the screen while it was waiting.

_Show has the same blind spot. It waits for the asset load, then for the fade-in, then for three half-durations of the section tweens. At the end it sets _isActive to true, again without checking whether a Hide came in meanwhile.

The menu scene controller calls Show and Hide on this controller directly, so nothing guarantees one transition has ended before the next starts.

Take a Hide followed by a Show before the fade-out has finished. The new _Show loads assets, fills the grids and turns the panel on. The old _Hide then wakes up and, say for a level with five preys, destroys the three new prey lines. It clears the grid child lists, sets the panel inactive and unloads the atlas the new items use. The player is left with an empty or invisible level-up screen and a dismiss button that may still be armed.

The reverse case is a Hide during a Show. The Show keeps activating AttachementGameObject and EnvironmentGameObject, and finally sets _isActive back to true on a screen that has faded out.

My fix gives each request an identity. A counter, _transitionId, is incremented by every Show and Hide call, and the new value is handed to the coroutine. After each wait, the coroutine compares its own id with the counter and stops quietly if a newer request has taken over.

I prefer this to keeping a Coroutine handle and calling StopCoroutine on it. _Show waits on a nested StartCoroutine of LoadAssetsForScreen. Stopping the outer coroutine would probably leave that load running on its own with nobody tracking it. Letting the old coroutine reach its next checkpoint and exit keeps the asset bookkeeping in one place.

The asset bookkeeping needs its own state, because the load and unload are no longer strictly paired one Show to one Hide. Two flags track this. _assetsLoading is set while the load coroutine runs. _assetsLoaded is set once it has finished and is cleared on unload.

_Show first waits while another load is still running, then loads only if nothing is held. A Show that interrupts a Hide mid-fade therefore reuses the assets that the Hide has not yet released, rather than requesting them a second time.

_Hide waits for any running load after its fade, so it can unload what an interrupted Show brought in. It unloads through a small helper that returns early unless assets are held or being loaded. OnDestroy uses the same helper, which removes the double unload when the screen is destroyed after a normal Hide. The helper also makes OnDestroy harmless if the controller is destroyed before any Show.

A superseded _Hide no longer clears the grids, so the new _Show has to do it. It calls ClearGridItems right before filling the grids. In the common case the lists are already empty and this costs nothing. After an interrupted Hide it removes the old lines, so the new level's items do not stack on top of the previous ones.

Clearing and refilling in the same frame raises one more problem. Destroy only takes effect at the end of the frame, and UIGrid probably lays out whatever children its transform has when it repositions. The old lines would then still be counted next to the new ones. ClearGridItems therefore sets each line's parent to null before destroying it. The items under a line are still destroyed with it, as the existing comment says. Clearing the child lists of both grids stays as it is.

_Show also sets _isActive to false at its start. Otherwise a second Show on an already active screen would accept close taps while the sections are re-animating. _isActive is set to true only by the _Show that is still current when its last wait ends. The summary of CloseButtonClicked claimed that only _Hide clears the flag, so I correct it.

Walking through the first example with the new code: Hide gets id 1 and Show gets id 2. After the fade, _Hide compares 1 with 2 and exits, leaving the grids, the panel and the assets untouched. The new _Show found _assetsLoaded still true, so it skipped the load and rebuilt the grids after clearing the leftovers.

In the second example, Show gets id 1 and Hide gets id 2 during the fade-in. _Show reaches its next checkpoint, sees 2, and stops before activating any more sections or arming the button. _Hide fades out, clears the grids, deactivates the panel and unloads once.

Some edge cases need care. A Hide that arrives while the very first load is still running finds _assetsLoading still set after its fade, so it waits for it to drop and then unloads. Without that wait the load would finish later and leak until destruction. Two Shows in a row leave the first to finish its load and exit at the id check, while the second drops out of the wait loop and proceeds without loading again. Destruction during a load unloads because the helper also looks at _assetsLoading.

Tests should pin down a few behaviours:
- Show during a Hide's fade-out leaves the panel active and the grids holding only the new level's lines.
- Hide during a Show's fade-in ends with the panel inactive and _isActive false.
- LoadAssetsForScreen and UnLoadAssetsForScreen are called the same number of times across any interleaving, including Show, Hide and then destruction.
- A level with an odd item count still produces one line per two items after a clear and refill in the same frame.

@@ -45,6 +45,17 @@
 
 
     bool _isActive = false;
+
+    /// <summary>
+    /// Incremented by every Show and Hide call. A running _Show or _Hide compares its own id with
+    /// this value after each wait and stops when a newer call has taken over, so an old fade-out
+    /// can no longer clear the grids or deactivate the panel of a newer Show.
+    /// </summary>
+    int _transitionId = 0;
+
+    // Set while LoadAssetsForScreen runs, and once it has finished until the assets are unloaded.
+    bool _assetsLoading = false;
+    bool _assetsLoaded = false;
 
     TweenAlpha _tweenAlpha;
 
@@ -180,16 +191,54 @@
         _powerupGridItemList = new List<GameObject>();
     }
     void OnDestroy(){
+        // Hide may already have released the assets; this only unloads what is still held.
+        UnloadScreenAssets();
+    }
+
+    /// <summary>
+    /// Releases the screen assets and the font if they are loaded or being loaded, so Hide and
+    /// OnDestroy never unload them twice.
+    /// </summary>
+    void UnloadScreenAssets()
+    {
+        if (!_assetsLoaded && !_assetsLoading)
+        {
+            return;
+        }
+        _assetsLoaded = false;
+        _assetsLoading = false;
         _assetManager.UnLoadAssetsForScreen(UIScreen.LevelUpScreen,false);
         _assetManager.UnLoadFont(ScreenFont.HelveticaRedFont16);
     }
 
 
-    IEnumerator _Show(EagleProfile eagleProfile)
-    {
-        // Assets must be loaded before the grids are filled with atlas sprites.
-        yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.LevelUpScreen, 2,false));
-
+    IEnumerator _Show(EagleProfile eagleProfile, int transitionId)
+    {
+        // Taps must not dismiss the screen while it is being shown again.
+        _isActive = false;
+
+        // A load started by an earlier Show may still be running; wait for it instead of
+        // requesting the same assets twice.
+        while (_assetsLoading)
+        {
+            yield return null;
+        }
+        // Assets must be loaded before the grids are filled with atlas sprites. They are still
+        // loaded when this Show interrupts a Hide before its fade-out has finished.
+        if (!_assetsLoaded)
+        {
+            _assetsLoading = true;
+            yield return StartCoroutine(_assetManager.LoadAssetsForScreen(UIScreen.LevelUpScreen, 2,false));
+            _assetsLoading = false;
+            _assetsLoaded = true;
+        }
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
+
+        // An interrupted Hide leaves the previous items in the grids.
+        ClearGridItems();
         LoadPowerupsUnlocked(eagleProfile.EagleLevel);
         LoadPreysUnlocked(eagleProfile.EagleLevel);
         ShowUnlockedEnvironment(eagleProfile.EagleLevel);
@@ -207,6 +256,10 @@
         _tweenAlpha.PlayForward();
         // The sections appear only after the panel has fully faded in.
         yield return new WaitForSeconds(_tweenAlpha.duration);
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
 
 		AudioController.GetSharedInstance ().PlaySFX (LevelUnlockSound, loop :false);
 
@@ -225,24 +278,36 @@
         // Each section starts halfway through the previous section's tween, so the scale-ins
         // overlap.
         yield return new WaitForSeconds(_prayTweenScale.duration / 2f);
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
         AttachementGameObject.SetActive(true);
         _attachmentTweenScale.ResetToBeginning();
         _attachmentTweenScale.PlayForward();
 
         yield return new WaitForSeconds(_attachmentTweenScale.duration / 2f);
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
         EnvironmentGameObject.SetActive(true);
         _environmentTweenScale.ResetToBeginning();
         _environmentTweenScale.PlayForward();
 
         yield return new WaitForSeconds(_environmentTweenScale.duration / 2f);
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
 
         // Close taps are accepted only after the last section has started and half its duration
-        // has passed.
+        // has passed, and only if no Hide or newer Show has been requested meanwhile.
         _isActive = true;
     }
     public void Show(EagleProfile eagleProfile)
     {
-        StartCoroutine(_Show(eagleProfile));
+        StartCoroutine(_Show(eagleProfile, ++_transitionId));
     }
 
     protected void OnScreenDismissed(ScreenDismissedEventArgs eventArgs)
@@ -254,7 +319,8 @@
     }
 
     /// <summary>
-    /// The event is raised on every tap while _isActive is set. Only _Hide clears the flag.
+    /// The event is raised on every tap while _isActive is set. _Hide and every new _Show clear
+    /// the flag.
     /// </summary>
     public void CloseButtonClicked(){
 
@@ -274,11 +340,15 @@
         // Destroying a line also destroys the item objects parented under it.
         foreach (GameObject gridLineObject in _preyGridItemList)
         {
+            // Destroy only takes effect at the end of the frame; detaching first keeps a grid that
+            // is refilled in the same frame from laying out the old lines too.
+            gridLineObject.transform.parent = null;
             Destroy(gridLineObject);
         }
 
         foreach (GameObject gridLineObject in _powerupGridItemList)
         {
+            gridLineObject.transform.parent = null;
             Destroy(gridLineObject);
         }
         _preyGridItemList.Clear();
@@ -288,21 +358,30 @@
     }
     /// <summary>
     /// The grids are cleared after the fade-out so items stay visible while fading, and the next
-    /// Show starts from empty lists.
-    /// </summary>
-    IEnumerator _Hide()
+    /// Show starts from empty lists. A Show called during the fade-out takes over the panel, its
+    /// items and the loaded assets, and this Hide then leaves them alone.
+    /// </summary>
+    IEnumerator _Hide(int transitionId)
     {
         _isActive = false;
         _tweenAlpha.PlayReverse();
         yield return new WaitForSeconds(_tweenAlpha.duration);
+        // Let an asset load started by an interrupted Show finish, so it can be unloaded here.
+        while (_assetsLoading)
+        {
+            yield return null;
+        }
+        if (transitionId != _transitionId)
+        {
+            yield break;
+        }
         ClearGridItems();
         LevelUpScreenPanel.gameObject.SetActive(false);
-        _assetManager.UnLoadAssetsForScreen(UIScreen.LevelUpScreen,false);
-        _assetManager.UnLoadFont(ScreenFont.HelveticaRedFont16);
+        UnloadScreenAssets();
     }
     public void Hide(){
 
-        StartCoroutine(_Hide());
+        StartCoroutine(_Hide(++_transitionId));
 
     }
 
